The welcome page gives no sign that a guest sign-in is under way. Both sign-in options stay available while it runs, so an impatient second press can start another guest sign-in or open the code login page in the middle of one. The page should be able to tell that guest sign-in is in progress, and both sign-in options should be unavailable until it ends, including while the retry dialog is open. A retry should keep its dialog up, with its button disabled, until the profile refresh finishes, and leave it open if that refresh fails.

Guest sign-in is a sequence, not a single step. By the description at the top, it creates or signs in a guest account, routes to onboarding or the main page, refreshes the profile, and may end in a dialog that offers a retry. The view model keeps no record that any of this is happening. GuestLoginCommand is a RelayCommand built from an execute delegate alone, and so is GoToLogInCommand, so both answer true to CanExecute at every moment.

The guest command's delegate is an async lambda passed as a plain action. RelayCommand therefore regards the command as finished as soon as the lambda reaches its first pending await. From then on the window handles input again, and nothing stops a second press from starting the same sequence. The failure path has the same gap: it calls alert.ShowAsync() without awaiting it, so the lambda ends while the dialog is still on screen.

Take two quick presses when sign-in throws straight away. Under the present lines, CanExecute is true for both. The first run creates a dialog and shows it; if the second press gets through before the dialog covers the page, another run starts and tries to show another one. WinUI permits only one open ContentDialog at a time for a given root, so that second call fails inside an async void lambda, where nobody can catch it. With the state in place, the first press makes CanExecute false for both commands, and a bound button ignores the second press.

I want one observable boolean, IsGuestLoginInProgress, with a private setter. The class derives from ObservableRecipient, so SetProperty already provides the change notification, and a page can bind a progress ring or a caption to it. When the value really changes, the setter also tells both commands to announce a new CanExecute. The page service pairs this view model with WelcomeLogInView; if its buttons bind to the commands, which is probable but worth checking, they turn grey with no work in the view.

The obvious alternative is AsyncRelayCommand, which tracks its own running state. It covers only the command it wraps, though, and the code login option needs to be blocked too, because leaving for that page halfway through a guest sign-in is just as confusing. Its treatment of overlapping runs also depends on the toolkit version. A property owned by the view model serves both commands from one source and keeps the present command type, so I prefer it.

The public properties are typed as ICommand, which has no way to raise CanExecuteChanged. Widening those types would touch the surface that the page and the interface rely on, so I keep them and hold the same two RelayCommand instances in private fields. Both names hold the same object, so a notification raised through the field reaches whatever is bound to the property. In the guest command I pass the arguments by name, with canExecute first, so the short condition is not stranded below a long lambda.

The state has to end on every path. I set it to true after the account view model has been resolved and just before the try block, so a failure in that lookup cannot leave the options disabled. A finally clause sets it back to false. For that to mean anything on the failure path, the dialog call must be awaited; otherwise finally would run while the dialog is still open. Awaiting a Windows Runtime operation relies on an extension from the System namespace, so I import that explicitly and do not assume implicit usings.

The retry handler needs attention as well. It calls UpdateUserProfileAsync and drops the result, so the dialog can close while the refresh is still going, and the in-progress state would then end too early. It also means that only an exception thrown directly by the call reaches the handler's catch. If the refresh fails later, the handler has already returned.

Consider a retry where GuestLogin succeeds and the refresh fails after a network wait. Today e.Cancel stays false, the dialog closes, and the failure goes unnoticed. With the refresh awaited under a deferral, the catch sets e.Cancel to true, the deferral completes, and the dialog remains for another press. That is a visible change, but it matches what the comment beside the handler already promises, namely that a retry that throws keeps the dialog open. A refresh that succeeds leaves e.Cancel false, and the dialog closes once it is done.

Holding the dialog open creates a fresh chance for a double press, this time on its own primary button. I disable that button when a retry starts and enable it again in a finally clause before completing the deferral. On failure the user gets a working button back; on success it is enabled for an instant and then the dialog goes away. If the user dismisses the dialog while a refresh is pending, the awaited call returns and the sign-in options become available again. I accept that, since dismissing it is a clear way of walking away from the attempt.

Some limits are worth stating. RelayCommand does not consult CanExecute inside Execute, so code that calls Execute directly can still start a second run; bound controls do check it, and they are the concern here. Notifications have to arrive on the UI thread, which holds because the command starts there and the awaits resume on the captured context. The terms and privacy commands do not take part in sign-in, so they stay available throughout.

A test should use an account view model whose refresh completes on demand. It should check that both commands report true at first, false with the property true while the refresh is pending, and true again once it completes, with CanExecuteChanged raised on each transition. The dialog path needs a UI host or a manual check: let the first attempt fail, confirm that both options stay disabled while the dialog is up, then let the retry's refresh fail and confirm that the dialog stays open with its button usable again.

@@ -4,8 +4,11 @@
  * the shell. Guest sign-in creates a guest account when no guest id is stored and otherwise signs
  * in with the stored one, then routes to onboarding or the main page and refreshes the profile. If
  * that first attempt throws, a dialog offers a retry, and a retry that throws keeps the dialog
- * open.
+ * open. From the start of a guest sign-in until it ends or its dialog closes,
+ * IsGuestLoginInProgress is true and both sign-in commands are unavailable; the terms and privacy
+ * commands are not affected.
  */
+using System;
 using System.Diagnostics;
 using AnalyticsTracker = Analytics.AnalyticsTracker;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +34,28 @@
     public System.Windows.Input.ICommand OpenTermsOfUseCommand { get; }
     public System.Windows.Input.ICommand OpenPrivacyPolicyCommand { get; }
 
+    // True while a guest sign-in is running, including the time its retry dialog is open. The page
+    // can bind to it to show progress.
+    public bool IsGuestLoginInProgress
+    {
+        get => isGuestLoginInProgress;
+        private set
+        {
+            if (SetProperty(ref isGuestLoginInProgress, value))
+            {
+                // Both sign-in commands depend on this value, so bound buttons have to ask again.
+                goToLogInCommand.NotifyCanExecuteChanged();
+                guestLoginCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    // The same instances as the public properties, which are typed as ICommand and so offer no way
+    // to announce a changed CanExecute.
+    private readonly RelayCommand goToLogInCommand;
+    private readonly RelayCommand guestLoginCommand;
+    private bool isGuestLoginInProgress;
+
     private readonly INavigationService navigationService;
     private readonly IAppsGatewayServiceClient appsGatewayServiceClient;
     private readonly ICredentialManager credentialManager;
@@ -44,12 +69,16 @@
         this.appsGatewayServiceClient = appsGatewayServiceClient;
         this.credentialManager = credentialManager;
         this.onboardingHelper = onboardingHelper;
-        GoToLogInCommand =
-            new RelayCommand(() => { navigationService.NavigateTo(typeof(LoginOneTimeCodeViewModel).FullName!, parameter: "onboarding"); });
+        GoToLogInCommand = goToLogInCommand = new RelayCommand(
+            () => { navigationService.NavigateTo(typeof(LoginOneTimeCodeViewModel).FullName!, parameter: "onboarding"); },
+            () => !IsGuestLoginInProgress);
         
-        GuestLoginCommand = new RelayCommand(async () =>
+        GuestLoginCommand = guestLoginCommand = new RelayCommand(canExecute: () => !IsGuestLoginInProgress, execute: async () =>
         {
             var accountViewModel = App.GetService<IAccountViewModel>();
+
+            // Set right before the try block, whose finally clause clears it on every path.
+            IsGuestLoginInProgress = true;
 
             try
             {
@@ -65,22 +94,37 @@
                     XamlRoot = App.MainWindow.Content.XamlRoot
                 };
 
-                // Setting e.Cancel keeps the dialog open when the retry throws, so the user can
-                // press the button again.
-                alert.PrimaryButtonClick += (s, e) =>
+                // The deferral holds the dialog open until the profile refresh has finished, and the
+                // button is disabled meanwhile so that retries cannot overlap. Setting e.Cancel
+                // keeps the dialog open when the retry throws, so the user can press the button
+                // again.
+                alert.PrimaryButtonClick += async (s, e) =>
                 {
+                    var deferral = e.GetDeferral();
+                    alert.IsPrimaryButtonEnabled = false;
+
                     try
                     {
                         GuestLogin();
-                        accountViewModel.UpdateUserProfileAsync();
+                        await accountViewModel.UpdateUserProfileAsync();
                     }
                     catch
                     {
                         e.Cancel = true;
                     }
+                    finally
+                    {
+                        alert.IsPrimaryButtonEnabled = true;
+                        deferral.Complete();
+                    }
                 };
                 
-                alert.ShowAsync();
+                // Awaited so that the sign-in stays in progress until the dialog has closed.
+                await alert.ShowAsync();
+            }
+            finally
+            {
+                IsGuestLoginInProgress = false;
                 
             }
         });
